Code that shows or copies the current Rave user's details has no way to learn that those details may have changed. The proxy quietly marks its cached values stale, and a consumer finds out only by reading again, so a displayed name or picture can stay old until something happens to poll.

Let consumers register interest in particular properties, be told which of them may have changed each time values are invalidated, and stop listening when finished. First-time SDK initialization should count as a change to everything, the Rave ID included. Assignments made through the proxy's own setters need no announcement. Existing callers must see no difference.

The proxy is a lazy cache. PropagateDirtyFlags takes a mask, ORs it into dirtyFlags and returns, and that is all that happens when user data goes stale. The next getter call for a marked property picks up the fresh value, but nobody is told that such a call is now worthwhile. The knowledge exists at exactly one moment, inside that method, and it is dropped there.

That matters because consumers do keep copies. LocalNote puts DisplayName and RaveId into a note it builds, and AndroidSocialManager copies PictureURL, Email, FacebookId and DisplayName into objects of its own. RaveDelegate already distinguishes a change of DisplayName from a change of All when it marks the cache, so the precise information reaches the proxy. It just goes no further.

A plain C# event carrying the mask is the obvious first idea. It works, but every subscriber then has to repeat the same bit test before doing anything, and one that forgets refreshes on every unrelated change. The flags type is already the vocabulary callers use to say which properties they mean, so I let a consumer hand over a mask with its handler. WatchChanges does the filtering once, and the handler receives only the overlapping bits.

I also consider comparing old and new values and reporting only real differences. That means fetching eagerly from the SDK inside PropagateDirtyFlags, which defeats the lazy design and makes marking expensive. So the promise is deliberately weaker: the property may have changed. The handler reads the getter if it cares, and the fetch happens then, on demand.

Take a consumer that wants DisplayName and PictureURL. Today, PropagateDirtyFlags(DisplayName) sets one bit and the consumer hears nothing. With the new lines the same call sets the same bit, then intersects DisplayName with the watch's mask and calls the handler with DisplayName alone. A call with Email sets its bit and leaves this handler untouched, because the intersection is None. A call with All gives it DisplayName and PictureURL together, in one call.

Order matters: the bits have to be set before any handler runs. A handler will nearly always read the property it has just been told about, and if the bit were still clear it would get the old cached value back. Marking first and delivering second means that read goes through to the user object. I keep that order in Initialize too.

Initialize needs separate thought. It stores the raveId argument in the field directly, and as the header says, it re-dirties every property except RaveId. If it simply went on calling PropagateDirtyFlags, a watcher of RaveId would never hear about it, although the value that property returns may just have gone from null to a real ID. That is probably the most interesting change of all for code that keys data by user.

Adding RaveId to the dirty mask would fix the notification but change behaviour, because the next read would then discard the ID passed in and ask the user object instead. So Initialize marks the same bits as before through SetFlag with true, which has the same effect on dirtyFlags, and then announces All itself. Marking and announcing become two separate steps there because the two masks really do differ. It also keeps things to a single call per watcher: somebody interested in both RaveId and DisplayName gets one combined report instead of two.

The constructor also goes through PropagateDirtyFlags, so the list of watches must exist by the time its body runs. A field initializer guarantees that, since initializers run before the constructor body. The list is empty at that point, so the first marking delivers to no one and construction behaves as it does now.

Unregistering needs care because Current is a static singleton that lives as long as the process. A screen that registers and never lets go would be kept alive by its handler. Returning an IDisposable gives each registration an owner and avoids having to pass the same delegate back later, which is easy to get wrong with lambdas. Disposing a second time only attempts a removal that finds nothing, so it is harmless.

Handlers may well register or dispose watches while they run, and iterating the live list would then throw. NotifyWatches therefore copies the list and walks the copy. A copy on its own would still call a watch that an earlier handler has just disposed in the same round, so Dispose also clears the stored handler, and Deliver invokes it only if it is still there. A watch registered during a round is first called in the next one.

Rave callbacks probably arrive on a different thread from the game loop, which I would want to check against the SDK. Registration from one thread during a notification on another would corrupt a bare List, so adding, removing and copying all take a lock on it. Handlers run outside that lock, so one that takes its time or calls back into the proxy does not hold it up. I do not move handlers to another thread; the doc comment says that they run on the marking thread, so code that touches the UI knows to switch.

Two limits are worth stating. The setters do not announce anything: the code assigning a value already knows it, and the request leaves them out. And an exception from a handler travels up to whoever marked the cache and stops the remaining handlers. I prefer that to swallowing it, and the flags are already set by then, so the cache itself stays correct. A null handler is refused at registration, since it would otherwise sit there as a watch that never fires.

Tests should pin down the filtering first: a watch on DisplayName and PictureURL gets DisplayName for a DisplayName marking, nothing for Email, and both for All. Next, a watch on RaveId is called exactly once by the first Initialize, and RaveId read inside the handler gives the passed ID if the property had been read, and so its bit cleared, beforehand. Finally, a disposed watch stays silent, including when another handler disposes it in the middle of a round. Callers that never register see the same bits set by the same calls, with only an empty list copied on the way.

@@ -5,9 +5,11 @@
  * PropagateDirtyFlags marks that bit dirty again. Setters compare against the getter, update the
  * cache and write the new value to the underlying user. RaveReadyListener calls Initialize when
  * the SDK is ready, which re-dirties every property except RaveId so the next reads fetch fresh
- * data.
+ * data. Code that keeps its own copy of user data can register with WatchChanges to be told which
+ * properties may have changed whenever values are marked dirty.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using CO.Ravesocial.Sdk.Core;
 using Com.Dalrivel.Bfglib.Bfgreporting;
@@ -52,6 +54,11 @@
 		/// it.
 		/// </summary>
 		private RaveUserDirtyFlags dirtyFlags;
+		/// <summary>
+		/// Registrations made through WatchChanges. Every access locks the list, because a watch
+		/// may be added on one thread while another one marks properties dirty.
+		/// </summary>
+		private readonly List<ChangeWatch> watches = new List<ChangeWatch>();
 		private static RaveUsersProxy current;
 		
 		private IRaveUser raveUser;
@@ -86,6 +93,26 @@
 		public bool IsRaveInitialized { get; private set; }
 
 		/// <summary>
+		/// Calls handler each time one of the properties in mask may have changed, passing only
+		/// the affected bits of mask. The new values are not fetched beforehand; the handler reads
+		/// the properties it needs. It runs on the thread that marked the values dirty.
+		/// Assignments through the setters of this class are not reported.
+		/// </summary>
+		/// <returns>Dispose the result to stop the calls.</returns>
+		public IDisposable WatchChanges(RaveUserDirtyFlags mask, Action<RaveUserDirtyFlags> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+
+			var watch = new ChangeWatch(this, mask, handler);
+			lock (watches)
+			{
+				watches.Add(watch);
+			}
+			return watch;
+		}
+
+		/// <summary>
 		/// This is the source for the other getters. RaveUsers.Current is re-read only when the
 		/// RaveUser bit is set, so dirtying a single property does not replace the cached user
 		/// object.
@@ -378,11 +405,60 @@
 		}
 		
 		/// <summary>
-		/// This only sets bits; clearing happens in the getters through SetFlag.
+		/// This only sets bits and then tells the watches about them; clearing happens in the
+		/// getters through SetFlag.
 		/// </summary>
 		public void PropagateDirtyFlags(RaveUserDirtyFlags mask)
 		{
+			// The bits are set first, so a handler that reads a property gets the fresh value.
 			dirtyFlags |= mask;
+			NotifyWatches(mask);
+		}
+
+		private void NotifyWatches(RaveUserDirtyFlags changed)
+		{
+			// Handlers may add or dispose watches, so they are called on a copy, outside the lock.
+			ChangeWatch[] snapshot;
+			lock (watches)
+			{
+				snapshot = watches.ToArray();
+			}
+			foreach (var watch in snapshot)
+				watch.Deliver(changed);
+		}
+
+		/// <summary>
+		/// One registration made through WatchChanges.
+		/// </summary>
+		private sealed class ChangeWatch : IDisposable
+		{
+			private readonly RaveUsersProxy owner;
+			private readonly RaveUserDirtyFlags mask;
+			private Action<RaveUserDirtyFlags> handler;
+
+			public ChangeWatch(RaveUsersProxy owner, RaveUserDirtyFlags mask, Action<RaveUserDirtyFlags> handler)
+			{
+				this.owner = owner;
+				this.mask = mask;
+				this.handler = handler;
+			}
+
+			public void Deliver(RaveUserDirtyFlags changed)
+			{
+				var relevant = changed & mask;
+				if (relevant != RaveUserDirtyFlags.None)
+					handler?.Invoke(relevant);
+			}
+
+			public void Dispose()
+			{
+				// Clearing the handler also silences a watch that is still in a copied list.
+				handler = null;
+				lock (owner.watches)
+				{
+					owner.watches.Remove(this);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -398,7 +474,7 @@
 				// next RaveId read replaces it with RaveUser?.RaveId.
 				this.raveId = raveId;
 
-				PropagateDirtyFlags
+				SetFlag
 				(
 					RaveUserDirtyFlags.RaveUser 	|
 		            RaveUserDirtyFlags.FacebookId 	|
@@ -414,8 +490,12 @@
 		            RaveUserDirtyFlags.GooglePlusId	|
 		            RaveUserDirtyFlags.AccountState	|
 		            RaveUserDirtyFlags.Gender		|
-		            RaveUserDirtyFlags.Birthdate
+		            RaveUserDirtyFlags.Birthdate,
+					true
 				);
+				// RaveId is not marked dirty, but its value may have been replaced above, so the
+				// watches are told about every property.
+				NotifyWatches(RaveUserDirtyFlags.All);
 			}
 		}
 	}
